The joystick poller hard-codes the same check over and over: five nearly identical blocks for the axes and eight for the buttons, each with the input name typed out more than once. Every axis is also read up to three times per frame. Adding a ninth button or a sixth axis means copying another block and hoping every string inside it was changed. Please collapse this into one place that lists the inputs being watched. What is shown on screen, the dead-zone behaviour and the "last active input wins" order must stay exactly as they are.

Every frame `Update` calls `getAxis` and then `getButton`. `getAxis` is five copies of one pattern. Each copy calls `Input.GetAxisRaw` with a literal name, tests whether the reading is above `DeadZone` or below `-1 * DeadZone`, and if so stores the name in `currentAxis` and reads the axis again into `axisInput`. `getButton` is eight copies of `if (Input.GetButton("Button N")) currentButton = "Button N";`. Because the blocks run top to bottom and each hit overwrites the one before, the last active input in the list is the one reported. The doc comments say exactly this.

The weakness is plain repetition. Each axis name appears four times in its block and each button name twice. A typo in just one of those copies would look up one axis but label it as another, or record a reading from the wrong axis, and nothing would warn about it. The triple call to `GetAxisRaw` per axis is noise as well. The list of watched inputs is data, but today it is scattered through control flow.

I want two readonly string arrays next to `DeadZone`. One holds the axis names in their current order ("X Axis", "Y Axis", "3 Axis", "4 Axis", "5 Axis"). The other holds "Button 0" through "Button 7". Each method then becomes a single `foreach` over its array. The order of the arrays is what keeps the "last hit wins" rule, so they must list the names in exactly the sequence the if-chains use now. I keep the method names `getAxis` and `getButton` and all four fields untouched, so `OnGUI` and anything that adds the component, such as the example scene that calls `AddComponent<JoystickController>()`, see no difference.

I considered a helper that takes a name and returns whether it is active, and keeping the calls one per line. That would shorten each block but still leave the list of names spread across thirteen call sites. A loop over a table is the shape the code is already reaching for, and adding an input then means adding one string. I also considered a single `Dictionary` or a `struct` that pairs names with kinds, but axes and buttons are read through different APIs and store into different fields. Two small arrays are simpler than a combined structure.

For the dead-zone test, the loop reads the axis once into a local and compares `Mathf.Abs(value) > DeadZone`. It is worth checking that this matches the old condition exactly. The old test is `value > 0.1f || value < -0.1f`, because `-1 * DeadZone` is exactly the negated float. For any finite value, `value < -0.1f` holds exactly when `-value > 0.1f`, so the disjunction is the same as `|value| > 0.1f`. The boundary stays exclusive on both sides: 0.1 and -0.1 are still ignored, and -0.3 is still recorded, as the `DeadZone` summary promises. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

Reading the axis once rather than up to three times does not change the result. Within one frame `Input.GetAxisRaw` returns the same sampled value for the same name, so the value that passed the test is the value that is stored. If anything, the new form removes any doubt that the stored value and the tested value are the same reading.

Take two examples. Suppose X reads 0.5, Y reads -0.3 and the others read 0. In the present code the X block sets `currentAxis` to "X Axis" and `axisInput` to 0.5. The Y block then overwrites these with "Y Axis" and -0.3, and blocks 3–5 do nothing. The loop visits the names in the same order with the same test, so it ends with "Y Axis" and -0.3 as well. In the second example X reads exactly 0.1 and nothing else is active. Both old branches are false, and `Mathf.Abs(0.1f) > 0.1f` is false too, so the fields keep whatever they held from earlier frames. Nothing clears them, which the header comment describes and which I leave alone. For buttons, holding Button 0 and Button 3 gives "Button 3" in both versions, because "Button 3" comes later in the array.

As for edge cases, a NaN reading fails both of the old comparisons and also fails `Mathf.Abs(NaN) > DeadZone`, so it is skipped either way. Before any input, `currentButton` and `currentAxis` stay null and print as empty, exactly as now, because the loops only assign on a hit. If an input name is missing from the Input Manager, Unity throws from `GetAxisRaw` or `GetButton` at the same point in the sequence as before. The names are identical strings, so this behaviour does not change.

No other part of the file has to change. `OnGUI` only reads the three shared fields. The doc comments on `getAxis` and `getButton` talk about overwrite order, which the arrays keep, so they stay true. I make the arrays readonly instance fields, in the file's unmodified field style, so they cannot be reassigned by accident. The element order is now the single thing that carries meaning.

A test, probably in play mode or with a stubbed input source, should pin down three things. The first is the overwrite order: with X and Y both active, Y is reported, and with Button 0 and Button 3 held, Button 3 is reported. The second is the exclusive dead-zone boundary: 0.1 and -0.1 are ignored, while 0.11 and -0.3 are recorded with their exact values. The third is that released inputs leave the last values shown.

@@ -13,6 +13,14 @@
     /// Readings of magnitude 0.1 or less are ignored; -0.3 is recorded, 0.1 is not.
     /// </summary>
     float DeadZone = 0.1f;
+    /// <summary>
+    /// Polled in this order; a later active entry overwrites an earlier one.
+    /// </summary>
+    readonly string[] axisNames = { "X Axis", "Y Axis", "3 Axis", "4 Axis", "5 Axis" };
+    readonly string[] buttonNames = {
+        "Button 0", "Button 1", "Button 2", "Button 3",
+        "Button 4", "Button 5", "Button 6", "Button 7"
+    };
     // Use this for initialization
     void Start() {
 
@@ -28,25 +36,12 @@
     /// Each hit overwrites the last, so with X and Y both active, Y is reported.
     /// </summary>
     void getAxis() {
-        if (Input.GetAxisRaw("X Axis") > DeadZone || Input.GetAxisRaw("X Axis") < -1 * DeadZone) {
-            currentAxis = "X Axis";
-            axisInput = Input.GetAxisRaw("X Axis");
-        }
-        if (Input.GetAxisRaw("Y Axis") > DeadZone || Input.GetAxisRaw("Y Axis") < -1 * DeadZone) {
-            currentAxis = "Y Axis";
-            axisInput = Input.GetAxisRaw("Y Axis");
-        }
-        if (Input.GetAxisRaw("3 Axis") > DeadZone || Input.GetAxisRaw("3 Axis") < -1 * DeadZone) {
-            currentAxis = "3 Axis";
-            axisInput = Input.GetAxisRaw("3 Axis");
-        }
-        if (Input.GetAxisRaw("4 Axis") > DeadZone || Input.GetAxisRaw("4 Axis") < -1 * DeadZone) {
-            currentAxis = "4 Axis";
-            axisInput = Input.GetAxisRaw("4 Axis");
-        }
-        if (Input.GetAxisRaw("5 Axis") > DeadZone || Input.GetAxisRaw("5 Axis") < -1 * DeadZone) {
-            currentAxis = "5 Axis";
-            axisInput = Input.GetAxisRaw("5 Axis");
+        foreach (string axis in axisNames) {
+            float value = Input.GetAxisRaw(axis);
+            if (Mathf.Abs(value) > DeadZone) {
+                currentAxis = axis;
+                axisInput = value;
+            }
         }
     }
 
@@ -55,29 +50,10 @@
     /// is null and prints empty.
     /// </summary>
     void getButton() {
-        if (Input.GetButton("Button 0")) {
-            currentButton = "Button 0";
-        }
-        if (Input.GetButton("Button 1")) {
-            currentButton = "Button 1";
-        }
-        if (Input.GetButton("Button 2")) {
-            currentButton = "Button 2";
-        }
-        if (Input.GetButton("Button 3")) {
-            currentButton = "Button 3";
-        }
-        if (Input.GetButton("Button 4")) {
-            currentButton = "Button 4";
-        }
-        if (Input.GetButton("Button 5")) {
-            currentButton = "Button 5";
-        }
-        if (Input.GetButton("Button 6")) {
-            currentButton = "Button 6";
-        }
-        if (Input.GetButton("Button 7")) {
-            currentButton = "Button 7";
+        foreach (string button in buttonNames) {
+            if (Input.GetButton(button)) {
+                currentButton = button;
+            }
         }
     }
 
